The ad settings asset keeps separate Android and iOS values for every identifier: the Unity Ads game id, the TT app name, app id and code ids, and the Google app and ad unit ids. Every public property still returns only the Android value. On an iOS build the SDKs start with the Android game id and Android unit ids, so iOS ads are requested against the wrong app. The iOS fields filled in the Inspector have no effect at all. On iOS builds each property should return its iOS value. Android builds should keep getting exactly what they get today.

Each read-only property on ADInfo is meant to be the one identifier that ad code asks for, such as TT_AppName, TT_BannerCodeID, GoogleAD_adUnitId_Interstitial or Unity_Ad_GameId. Every getter returns the serialized field with the _Android suffix. The comment inside TT_AppName says this outright: each property returns the _Android field of the same base name. The matching _IOS fields are serialized and editable in the Inspector, but nothing ever reads them.

The manager passes ADInfo.Instance.Unity_Ad_GameId straight into Advertisement.Initialize. So on an iOS player, Unity Ads is initialised with the Android game id. The TT and Google properties probably feed their SDKs the same way, so every banner, interstitial and rewarded request on iOS goes out with Android unit ids. This is a real logic bug, not a missing feature. The data for the right answer is already in the asset, and the properties just ignore it.

The fix belongs in the properties themselves, so callers keep asking for one name and get the right value. I want one place that decides the platform. Twelve properties each carrying their own conditional block would be repetitive and easy to get wrong for a single id. So I introduce a small private static method that takes the Android value and the iOS value and returns one of them. Inside it, an #if UNITY_IOS block returns the iOS argument, and the #else branch returns the Android argument. Every getter then becomes a single call that passes its _Android and _IOS fields.

I choose compile-time selection with UNITY_IOS over a runtime check of Application.platform on purpose. A runtime check sees WindowsEditor or OSXEditor inside the Editor. I would then need an extra rule to decide what the Editor should get, and that would likely change what the Editor returns today. The scripting define follows the active build target instead. An iOS build gets the iOS ids. The Editor with an iOS target previews the iOS ids, and everything else, Android included, keeps the Android ids. This also keeps the non-iOS path identical to the current behaviour, which matters because Android is the platform that works today.

Take Unity_Ad_GameId as an example, with the asset holding "1234567" in Unity_Ad_GameId_Android and "7654321" in Unity_Ad_GameId_IOS. Today both an Android build and an iOS build return "1234567". After the change the Android build still returns "1234567" and the iOS build returns "7654321". Likewise, if TT_BannerCodeID_Android is "900001" and TT_BannerCodeID_IOS is "900002", an iOS build now hands the banner code "900002" to the SDK instead of "900001".

One edge case: a project that only ships Android may have left the iOS fields empty. On an iOS build those properties now return an empty string instead of the Android id. I do not fall back to the Android value when the iOS one is blank. An Android id on iOS is exactly the wrong-app problem being fixed, and an empty id fails more visibly. Targets other than iOS, such as tvOS or standalone, go through the #else branch and keep the Android values as they do now. The public fields Unity_Ad_GameId_Android and Unity_Ad_GameId_IOS stay public and unchanged, and no property is renamed, so the call in the manager compiles as before.

The comment inside TT_AppName becomes false once the getters choose by platform, so I rewrite it to say that the properties return the _IOS field on iOS builds and the _Android field otherwise. The summary above the _IOS group, which says it mirrors the Android fields one for one, is still accurate. The same goes for the note on Unity_Ad_GameId about the public fields. All twelve getters change: the seven TT properties, the four GoogleAD properties and Unity_Ad_GameId. Missing one would leave a single iOS id silently wrong.

A test should set distinct Android and iOS values for every identifier on an ADInfo instance created with ScriptableObject.CreateInstance. It should then check that each property returns the Android value when compiled without UNITY_IOS and the iOS value when compiled with it. In practice that means running the check under both build targets in the Editor. This also catches any property whose two arguments are swapped or that passes the wrong field.

@@ -105,12 +105,25 @@
     private string GoogleAD_adUnitId_RewardVideo_IOS;
 
     //接口
+    /// <summary>
+    /// Picks the identifier for the build target: the _IOS value when compiling for iOS,
+    /// the _Android value for Android and every other target.
+    /// </summary>
+    private static string ForPlatform(string android, string ios)
+    {
+#if UNITY_IOS
+        return ios;
+#else
+        return android;
+#endif
+    }
+
     public string TT_AppName
     {
         get
         {
-            // Each property below returns the _Android field of the same base name.
-            return TT_AppName_Android;
+            // Each property below returns the _IOS field of the same base name on iOS builds and the _Android field otherwise.
+            return ForPlatform(TT_AppName_Android, TT_AppName_IOS);
         }
     }
 
@@ -118,7 +131,7 @@
     {
         get
         {
-            return TT_AdId_Android;
+            return ForPlatform(TT_AdId_Android, TT_AdId_IOS);
         }
     }
 
@@ -126,7 +139,7 @@
     {
         get
         {
-            return TT_BannerCodeID_Android;
+            return ForPlatform(TT_BannerCodeID_Android, TT_BannerCodeID_IOS);
         }
     }
 
@@ -134,7 +147,7 @@
     {
         get
         {
-            return TT_CubeCodeID_Android;
+            return ForPlatform(TT_CubeCodeID_Android, TT_CubeCodeID_IOS);
         }
     }
 
@@ -142,7 +155,7 @@
     {
         get
         {
-            return TT_InterteristalCodeID_Android;
+            return ForPlatform(TT_InterteristalCodeID_Android, TT_InterteristalCodeID_IOS);
         }
     }
 
@@ -150,7 +163,7 @@
     {
         get
         {
-            return TT_FullScreenVideoCodeID_Android;
+            return ForPlatform(TT_FullScreenVideoCodeID_Android, TT_FullScreenVideoCodeID_IOS);
         }
     }
 
@@ -158,7 +171,7 @@
     {
         get
         {
-            return TT_RewardVideoCodeID_Android;
+            return ForPlatform(TT_RewardVideoCodeID_Android, TT_RewardVideoCodeID_IOS);
         }
     }
 
@@ -169,7 +182,7 @@
     {
         get
         {
-            return GoogleAD_appId_Android;
+            return ForPlatform(GoogleAD_appId_Android, GoogleAD_appId_IOS);
         }
     }
 
@@ -177,7 +190,7 @@
     {
         get
         {
-            return GoogleAD_adUnitId_Banner_Android;
+            return ForPlatform(GoogleAD_adUnitId_Banner_Android, GoogleAD_adUnitId_Banner_IOS);
         }
     }
 
@@ -185,7 +198,7 @@
     {
         get
         {
-            return GoogleAD_adUnitId_Interstitial_Android;
+            return ForPlatform(GoogleAD_adUnitId_Interstitial_Android, GoogleAD_adUnitId_Interstitial_IOS);
         }
     }
 
@@ -194,7 +207,7 @@
     {
         get
         {
-            return GoogleAD_adUnitId_RewardVideo_Android;
+            return ForPlatform(GoogleAD_adUnitId_RewardVideo_Android, GoogleAD_adUnitId_RewardVideo_IOS);
         }
     }
 
@@ -205,7 +218,7 @@
     public string Unity_Ad_GameId
     {
         get {
-            return Unity_Ad_GameId_Android;
+            return ForPlatform(Unity_Ad_GameId_Android, Unity_Ad_GameId_IOS);
         }
     }
 }
